When the answer to an add-nodes request carries a different number of results than there are commands, no result gets linked to its command, and the request gives no sign of it. Adding nodes changes the server, so a caller with a short answer is left to work out by hand which nodes were dealt with.

Let callers opt in, per request, to having the leading results linked as far as commands and results both reach, and let them read from the request how many results were linked by the latest response. Without opting in, linking must behave as it does today.

WrapResponse pairs results with commands purely by position, and it does so only behind one equality check, commands.Count == results.Count. If the counts match, every result is assigned the command at the same index. If they do not, the loop is skipped entirely and the wrapped response is returned as if nothing unusual had happened. The comment above the check says this openly, so it is a deliberate choice and not an accident.

The default is a sensible one, because a server that returns the wrong number of results has already broken the expected pairing, and guessing could attach a result to the wrong command. What is missing is any say for the caller. AddNodes has side effects: by the time the response arrives, some nodes may already exist on the server. Someone who knows that their server merely cuts the list short has good use for the leading pairs, and at present gets none of them. Nor does the request record that linking was skipped; the caller has to think of comparing the two counts.

I considered making a mismatch throw when the caller asks for strictness. That is the wrong trade for this service, since the exception would replace the response and the caller would lose the results for nodes that may really have been added. Always linking the common leading part is no better, because it would silently change what existing callers receive and treat a doubtful pairing as a certain one. An opt-in switch on the request keeps the cautious rule as the default and places the judgement with the person who knows the server.

So I add a public boolean property, AssignPartialResults, which is false unless set. In WrapResponse the equality check gains an alternative: linking also proceeds when that property is true. The loop can then no longer be bounded by results.Count alone, because a response with more results than commands would index past the end of commands. The bound becomes the smaller of the two counts, which for equal counts is the same number as before.

The second property, AssignedResultCount, says how far linking got. It can be read publicly and set only inside the class. I reset it to zero at the start of WrapResponse, before the response type is tested, so a request that is sent again does not keep a number from an earlier answer if the new one is skipped or is of another type. It is stored only after the loop has finished. A request shared between overlapping calls would show whichever response was handled last, so the documentation describes it as belonging to the most recent response.

Take three commands and two results. Today 3 == 2 is false, nothing is assigned, and the response comes back. With the new lines and the switch off, the same happens and the count reads 0. With the switch on, the bound is 2, results 0 and 1 receive commands 0 and 1, and the count reads 2, so the third command is known to have no result. With two commands and three results and the switch on, the bound is again 2 and the third result stays unlinked. In that case the count equals the number of commands although the response was irregular, so the property's remarks tell callers to compare it with the number of results too.

Compatibility looks straightforward. IOpcAddNodesService is declared over OpcAddNodesResponse and OpcAddNodesRequest, and neither name nor the signature of WrapResponse changes. The comment in WrapResponse has to be reworded, because its statement that a mismatch never links anything stops being unconditional, and the class documentation should point readers to the new switch.

Tests should pin down equal counts with the switch off and on, fewer results and more results in both settings, and an empty response. One more should reuse a single request: first a matching response, then a short one with the switch off, expecting the count to fall back to 0. The mismatch cases should also check that the response is still returned with all its results.

@@ -6,6 +6,9 @@
 namespace Opc.DaldaNix.Services
 {
     /// <summary>The OPC UA AddNodes service request.</summary>
+    /// <remarks>The results of a response are linked to the commands of the request by position. Whether this is also
+    /// done for a response with a different number of results is controlled by
+    /// <see cref="P:Opc.DaldaNix.Services.OpcAddNodesRequest.AssignPartialResults" />.</remarks>
     public class OpcAddNodesRequest : OpcServiceRequest<OpcAddNode, OpcAddNodeCollection>
     {
         /// <summary>The initializes a new instance of the <see cref="T:Opc.DaldaNix.Services.OpcAddNodesRequest" /> class.</summary>
@@ -44,6 +47,26 @@
         })
         {
         }
+        /// <summary>Gets or sets a value indicating whether results are linked to commands even if the response does not
+        /// contain exactly one result per command.</summary>
+        /// <value>True, to link the leading results as far as both commands and results exist; false, to link no result
+        /// at all if the counts differ. The default value is false.</value>
+        /// <remarks>Enable this only for servers which are known to keep the order of the commands in their
+        /// results.</remarks>
+        public bool AssignPartialResults
+        {
+            get;
+            set;
+        }
+        /// <summary>Gets the number of results which were linked to a command by the most recent response.</summary>
+        /// <value>The number of linked results; zero, if there was no response yet or if no result was linked.</value>
+        /// <remarks>Compare the value with both the number of commands and the number of results to find out whether
+        /// the response was complete.</remarks>
+        public int AssignedResultCount
+        {
+            get;
+            private set;
+        }
         private protected override IServiceRequest CreateContentTemplate()
         {
             return new AddNodesRequest();
@@ -51,18 +74,23 @@
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
         {
             int index;
+            int count;
             OpcAddNodeResultCollection results;
+            // A request can be sent again, so the count of an earlier response must not survive.
+            this.AssignedResultCount = 0;
             if (response is AddNodesResponse addNodesResponse) {
                 OpcAddNodesResponse wrapped = new OpcAddNodesResponse(addNodesResponse);
                 OpcAddNodeCollection commands = this.Commands;
                 results = wrapped.Results;
-                // Results are matched to commands by position, and only when the counts are equal.
-                // If they differ, no result is linked to a command, and the response is still
-                // returned.
-                if (commands.Count == results.Count) {
-                    for (index = 0; index < results.Count; index++) {
+                // Results are matched to commands by position. If the counts differ, no result is
+                // linked to a command unless AssignPartialResults is set; then the leading results
+                // are linked as far as both sides reach. The response is returned in either case.
+                count = Math.Min(commands.Count, results.Count);
+                if (commands.Count == results.Count || this.AssignPartialResults) {
+                    for (index = 0; index < count; index++) {
                         results[index].Assign(commands[index]);
                     }
+                    this.AssignedResultCount = count;
                 }
                 return wrapped;
             }
